The four bulk carrier notations, such as "Bulk Carrier BC-A", are only available as display texts with the ship type written out in front. The two grab notations, such as "IBS Grab", carry no ship type. Where the ship type is already stated, in a heading, a column title or a narrow list, the repeated words are noise, and a caller has to cut them off by hand.

Offer the same notations in a compact form without the leading ship type, by enum or int value, by position, and as a whole list. All existing texts must stay exactly as they are.

The display texts sit in one table, `shortTextArray`, ordered by position. The first entry is empty, four entries start with the words "Bulk Carrier", and the last two, "BC-B-H Grab" and "IBS Grab", have no ship type in front. The only form a caller can get today is the one stored there, so "Bulk Carrier BC-A" always arrives whole.

That form reads well when a notation stands alone. It reads badly under a heading that already says bulk carrier, where the same two words repeat on most rows and the part that differs, "BC-A" against "BC-B", comes last. A caller who wants just that part has to know the exact leading words and cut them off. That knowledge belongs beside the table, because the table decides which entries carry the ship type at all.

The first choice is where the compact texts come from. A second table would be the obvious move, but it would have to be kept in step by hand with the first, position by position. The two forms differ only by a fixed leading string, so I prefer to derive one from the other. I put that string in a constant, `shipTypePrefix`, and build the four table entries from it. The compiler joins constant strings, so the entries hold the same characters as before, and nobody can reword the ship type in the table and forget the code that removes it.

The second choice is how callers ask for the compact form. A flag on `ShortText` is tempting, but callers hand `ShortText` over as a method group to a helper that fills combo lists. An optional parameter would stop it converting to a delegate that takes one argument. A second overload would probably still resolve, yet it makes those calls depend on overload resolution for no benefit. A separate name, `CompactText`, leaves them alone, and it can be passed in the same way when a list wants the compact form.

The removal itself goes into one private method, `WithoutShipType`. It checks whether the text starts with the constant and, if so, returns the rest; otherwise it returns the text as it came. I use an ordinal comparison, because these are fixed technical strings and the result must not vary with the culture of the machine. I also avoid `Replace`, which would remove the words anywhere in a text, while only a leading ship type is meant.

An example at position 3: the table gives "Bulk Carrier BC-A", and that is the only answer available today. `ShortTextOfIndex(3)` keeps giving it, and `CompactTextOfIndex(3)` gives "BC-A". The constant includes the trailing space and is 13 characters long, so no blank is left at the front. The starred entry works alike: "Bulk Carrier BC-B*" becomes "BC-B*", with the star kept, so it stays distinct from the plain "BC-B" at position 2.

A second example at position 5: the short text is "BC-B-H Grab". It does not start with the ship type, so the compact text is the same "BC-B-H Grab". The empty first entry stays empty too. That matters because the empty text is how the table expresses the lack of a notation, and the compact form should not turn it into something else.

The fallback texts need a decision as well. A position outside the enum yields "Invalid", a value that matches no member yields "Undefined", and a lookup that throws yields "Error". None of them starts with the ship type, so they pass through untouched if the compact methods simply call the existing ones and trim the result. `CompactText(null)` therefore gives "Error", just as `ShortText(null)` does. This is also why I do not repeat the bounds check or the try block: one set of rules decides what counts as a valid value, and both forms follow it.

`GetShortTextArray` can return raw enum member names instead of the table. Member names are identifiers and cannot contain a space, so none of them can start with a constant that contains one. In that case the compact list equals the short list, which is a sensible result. The compact list always has the same length and order as the short one, so a position means the same thing in both.

For the list I build a new array on each call. `GetShortTextArray` hands out the static table itself, so trimming in place would damage the short texts for everyone else. A fresh array of seven small strings costs next to nothing, and I see no reason to store it. `CompactTextOfIndex` does not go through that list; it trims the single text it needs, which avoids building seven entries to read one.

The comment at the top describes `ShortText` and its fallback texts, and all of that stays true. It should also mention the compact form and state that the fallbacks are shared, so that a reader choosing between the two sees the only difference. I also note at `WithoutShipType` which texts pass through unchanged, since that behaviour is deliberate and easy to mistake for an oversight.

A test should pin the short texts first, comparing every table entry with its full literal, because the entries are now assembled from two parts. Then it should check the compact texts for positions 0 to 6: empty, "BC-C", "BC-B", "BC-A", "BC-B*", "BC-B-H Grab" and "IBS Grab". It should cover position -1, an int that matches no member, and null, expecting "Invalid", "Undefined" and "Error". A last check should fetch the compact list, then the short list, and confirm that the short one still carries its ship type.

@@ -3,6 +3,10 @@
  * value's position in that enum. ShortText turns an enum or int value into a position through
  * IndexOfEnum, then into text through ShortTextOfIndex. It returns "Undefined" when no member
  * matches and "Error" when the lookup throws.
+ *
+ * CompactText, CompactTextOfIndex and GetCompactTextArray give the same texts without the leading
+ * ship type ("BC-A" instead of "Bulk Carrier BC-A"), for places where the ship type is already
+ * stated. They share the lookup and the fallback texts of their short text counterparts.
  */
 using System;
 
@@ -10,11 +14,16 @@
 {
     public class ClassNotationsBulk
     {
+        // Ship type that leads the BC texts below, including the space after it. The compact texts
+        // are the short texts without it, so the table is built from this constant to keep the two
+        // forms in step.
+        const string shipTypePrefix = "Bulk Carrier ";
+
         static string[] shortTextArray = {"",
-                "Bulk Carrier BC-C",
-                "Bulk Carrier BC-B",
-                "Bulk Carrier BC-A",
-                "Bulk Carrier BC-B*",
+                shipTypePrefix + "BC-C",
+                shipTypePrefix + "BC-B",
+                shipTypePrefix + "BC-A",
+                shipTypePrefix + "BC-B*",
                 "BC-B-H Grab",
                 "IBS Grab"
         };
@@ -22,6 +31,20 @@
         static Type EnumType
         {
             get { return typeof(EnumClassNotationsBulk); }
+        }
+
+
+        static string WithoutShipType(string text)
+        {
+            // The grab notations, the empty entry, raw member names and the fallback texts
+            // "Invalid", "Undefined" and "Error" do not start with the ship type and are returned
+            // unchanged.
+            if (text.StartsWith(shipTypePrefix, StringComparison.Ordinal))
+            {
+                return text.Substring(shipTypePrefix.Length);
+            }
+
+            return text;
         }
 
 
@@ -76,6 +99,20 @@
             return shortTextArray;
         }
 
+        public static string[] GetCompactTextArray()
+        {
+            // Filled into a new array, because GetShortTextArray may hand out the static table
+            // itself. Length and order are the same, so a position means the same in both.
+            var shortTexts = GetShortTextArray();
+            var compactTexts = new string[shortTexts.Length];
+            for (int iI = 0; iI < shortTexts.Length; iI++)
+            {
+                compactTexts[iI] = WithoutShipType(shortTexts[iI]);
+            }
+
+            return compactTexts;
+        }
+
 
         public static string ShortTextOfIndex(int index)
         {
@@ -87,6 +124,13 @@
             }
 
             return (ClassNotationsBulk.GetShortTextArray()[index]);
+        }
+
+        public static string CompactTextOfIndex(int index)
+        {
+            // ShortTextOfIndex checks the position, so "Invalid" is returned for the same
+            // positions as there.
+            return WithoutShipType(ShortTextOfIndex(index));
         }
 
         public static string ShortText(object enumval)
@@ -110,5 +154,14 @@
 
             return stringNamenotation;
         }
+
+        // Has a name of its own instead of being an option of ShortText, so that both can be passed
+        // as a method wherever a text function for an enum value is expected.
+        public static string CompactText(object enumval)
+        {
+            // ShortText handles unknown and null values, so "Undefined" and "Error" are returned
+            // for the same values as there.
+            return WithoutShipType(ShortText(enumval));
+        }
     }
 }
